On this sheet the percentage column is only judged as a table total. A filled-in row whose percentage is blank, zero or negative goes unnoticed whenever the other rows bring the total to 100, so an incomplete form looks clean. When the total is wrong, every row gets the total message, even rows that are not being checked.

Each checked row should need a percentage above zero, and otherwise show the same message as other missing entries, whether or not the total is right. The wrong-total message should appear only on checked rows that do have a percentage.

The percentage column, column 4 of the row template, has no check of its own today. The row loop converts the cell text in ThongTinChung[4] and adds it to TongTL, and nothing else looks at the individual value. The only judgement comes after the loop, when TongTL is compared with 100 and the whole column is treated as one unit.

That leaves a real gap. A sum says nothing about whether each contributor is sensible, so a row with a missing percentage is hidden by its neighbours as long as they add up. The right place to notice it is the row loop, where the single value is at hand, because by the time the total is compared the information is gone.

Take two checked rows, the first holding 100 and the second left blank. The blank cell probably converts to 0, so TongTL is 100, the comparison passes, and the present code clears column 4 on both rows. With the new lines the first row has tyLe 100 and is remembered in dongCoTyLe, while the second has tyLe 0, turns pink with E_88 and sets currentIndex to 2. The total still matches, so only the first row is cleared and the second keeps its mark.

Negative values slip through in the same way. Rows of 150 and -50 also sum to 100 and are accepted today. Under the new condition the -50 row fails because it is not above zero. The 150 row is left clean at that moment, since the total does match, but as soon as the user corrects the negative figure the total moves away from 100 and the existing comparison takes over.

This is also why I do not add an upper limit per row. If every checked row is above zero and the total is exactly 100, no single row can exceed 100. A separate upper bound would only repeat what the two conditions already guarantee together, and it would need its own message. One lower bound is enough to make the total meaningful.

For the message I reuse E_88, which the neighbouring check on column 5 uses both for an empty cell and for one still at its default. A blank or zero percentage is the same kind of fault: the user has not supplied a usable value. Its fit for a negative number is less perfect, and the wording behind the code should be checked, but E_107 would be worse, because it is the wrong-total message and the total may well be right. Inventing a new code would need a text defined elsewhere.

The total check has to change as well, or it would undo the new mark. As it stands, a correct total calls RemoveValidate on column 4 of every row, which would wipe the E_88 just painted, and a wrong total repaints every row with E_107, which would replace the more specific message. So both outcomes must act only on rows whose own percentage passed.

I considered collecting the faulty rows and skipping them in the two existing loops. Collecting the good rows instead is simpler: both loops become a plain foreach over dongCoTyLe, and the rows skipped by the continue drop out too, since they never reach the Add call. That settles the other complaint. With rows of 60 and 30 plus an empty skipped one, the total is 90 and all three cells get E_107 today; afterwards only the 60 and 30 rows do.

Skipped rows then depend on being cleaned at the point where they are skipped. That already happens: the branch calls RemoveValidate on cell 4 before it reaches continue, so a mark left from an earlier pass disappears there. Since that call now carries more weight than before, I put a comment next to it, so nobody later drops it as redundant with the clearing after the total.

The severity level must not get weaker through this. On a wrong total, currentIndex is raised inside the marking loop, so an empty dongCoTyLe would raise nothing there. But every row that reaches the percentage check either enters the list or sets currentIndex to 2 on the spot, so a wrong total with at least one checked row still ends at 2. If no percentage is above zero the sum cannot be 100, and each such row has already been marked. The visible difference is that a blank percentage under a correct total now counts as a failure.

The list must be created afresh for each table, beside TongTL, because row numbers are relative to the table and a leftover entry would point at the wrong cells. The value is converted once into tyLe and used both for the sum and for the comparison, so the two cannot disagree. The total itself is computed exactly as before, including the exact comparison. CorporateTaxFormBinder calls checkPL3_9 with five arguments as part of its validation, and neither the signature nor that call needs to change.

A test should pin down percentages of 100 and blank, expecting E_88 on the second row, a clean first row and level 2. It should also cover 150 with -50, a valid 60 with 40 that leaves column 4 clean, and 60 with 30 next to a skipped row, where only the two filled cells carry E_107. A case with 60 and a blank in a checked row should show E_107 on the first and E_88 on the second. Finally, correcting the blank so the total is 100 and validating again should clear both cells, which proves no stale mark survives.

@@ -3,7 +3,8 @@
  * 03-9). For each table on that sheet it reads the header cells and every data row into two string
  * arrays. Shared helpers decide whether the header and each row need checking at all. Cells that
  * fail a check are painted pink with a message, and cells that pass have their validation removed.
- * A running percentage total must reach exactly 100. Any failure raises a severity level, and
+ * Every checked row must carry a percentage above zero, and the running total of the percentages
+ * must reach exactly 100. Any failure raises a severity level, and
  * after all tables are processed that level sets the colour of the sheet's tab.
  */
 namespace TAX.HTKK.Business
@@ -112,6 +113,10 @@
                             // Holds the sum of column 4 over the rows that were checked. The sum
                             // is compared with 100 after the row loop.
                             decimal TongTL = 0;
+                            // Rows of this table that were checked and carry a percentage above
+                            // zero. Only these rows are marked or cleared by the total check, so
+                            // a row with its own percentage fault keeps its own message.
+                            List<int> dongCoTyLe = new List<int>();
                             for (int r = 0; r < tables[t].RowsValues.Count; r++)
                             {
                                 ThongTinChung[1] = sheet.Cells[ncot1 + r, rowinfo.Cells[1].CellTemplate.ColIndex - 1].Text;
@@ -151,6 +156,8 @@
                                         sheet.RemoveValidate(ncot1 + r, rowinfo.Cells[2].CellTemplate.ColIndex - 1);
                                         sheet.RemoveValidate(ncot1 + r, rowinfo.Cells[3].CellTemplate.ColIndex - 1);
                                         sheet.RemoveValidate(ncot1 + r, rowinfo.Cells[4].CellTemplate.ColIndex - 1);
+                                        // The total check below does not touch skipped rows, so
+                                        // clearing cell 4 here is what removes an old mark.
                                         // Cell 5 is cleared with the background-only variant here
                                         // and again after its check below.
                                         sheet.RemoveValidateBackGround(ncot1 + r, rowinfo.Cells[5].CellTemplate.ColIndex - 1);
@@ -177,7 +184,23 @@
                                 // Every checked row adds its column 4 value, including rows
                                 // checked only because the header has data. For example, rows
                                 // holding 60 and 30 give 90.
-                                TongTL += (decimal)ConvertHelpers.ConvertToDouble(ThongTinChung[4]);
+                                decimal tyLe = (decimal)ConvertHelpers.ConvertToDouble(ThongTinChung[4]);
+                                TongTL += tyLe;
+                                // Column 4 must be above zero on every checked row, even when the
+                                // other rows already add up to 100. No upper limit is needed here:
+                                // when all rows are above zero and the total is 100, none of them
+                                // can exceed 100.
+                                if (tyLe > 0)
+                                {
+                                    // Marked or cleared after the loop, once the total is known.
+                                    dongCoTyLe.Add(r);
+                                }
+                                else
+                                {
+                                    sheet.SetNodeBackGroundPink(ncot1 + r, rowinfo.Cells[4].CellTemplate.ColIndex - 1,
+                                                                sheet.GetMessage(GeneralFunctions.ArrayCellId("E_88")));
+                                    currentIndex = 2;
+                                }
                                 // Column 5 fails both when it is empty and when it still equals
                                 // the template default, meaning nothing was chosen.
                                 if (ThongTinChung[5] == rowinfo.Cells[5].DefaultValue || string.IsNullOrEmpty(ThongTinChung[5]))
@@ -203,9 +226,11 @@
                                 // from converted doubles, fails the check.
                                 if (TongTL != 100)
                                 {
-                                    // On a wrong total, column 4 of every row is marked with
-                                    // E_107, including rows that were skipped or hidden above.
-                                    for (int r = 0; r < tables[t].RowsValues.Count; r++)
+                                    // On a wrong total, column 4 is marked with E_107 on the rows
+                                    // that contribute a percentage. Rows without one already hold
+                                    // E_88 and level 2 from the row loop, and skipped rows stay
+                                    // clear.
+                                    foreach (int r in dongCoTyLe)
                                     {
                                         sheet.SetNodeBackGroundPink(ncot1 + r, rowinfo.Cells[4].CellTemplate.ColIndex - 1,
                                                                 sheet.GetMessage(GeneralFunctions.ArrayCellId("E_107")));
@@ -214,8 +239,9 @@
                                 }
                                 else
                                 {
-                                    // A correct total clears column 4 on every row.
-                                    for (int r = 0; r < tables[t].RowsValues.Count; r++)
+                                    // A correct total clears column 4 on the same rows only, so
+                                    // the E_88 mark of a row without a percentage is kept.
+                                    foreach (int r in dongCoTyLe)
                                     {
                                         sheet.RemoveValidate(ncot1 + r, rowinfo.Cells[4].CellTemplate.ColIndex - 1);
                                     }
